The sidebar menu repeats the same steps for every element it builds: open the tag, set its class, add the stylesheet scope attribute. If the last step is forgotten for a new element, scoped styles silently stop matching it. The main nav and the footer also share one run of hand-written sequence numbers with no room between them, so adding a link after Archive means renumbering the footer. State the element pattern once, and let each nav section be numbered independently. The rendered markup, link order, texts and badges must stay exactly as they are.

The menu is written straight against RenderTreeBuilder, and BuildRenderTree spells out the same triple for the container div, the main nav and the footer nav: OpenElement, a class attribute, then AddAttribute with ScopeAttribute. AddSpan holds a fourth copy for spans. Nothing ties the scope attribute to the element, so each copy has to remember it. Leaving it out still compiles and still renders an element; the only symptom is that rules keyed on the attribute no longer match.

The second awkwardness is the numbering. All direct calls in BuildRenderTree draw from one range. The Archive link uses 16 and the footer nav opens with 17, so a link placed after Archive has no free number. Whoever adds it has to shift 17, 18 and 19 as well, in a section that has nothing to do with the new link. Reusing or misordering a number would probably still compile and only make the renderer's comparison between two renders less reliable.

Both problems come from structure that is written flat. The code already has an answer on a smaller scale: AddSpan takes a sequence number, opens a region with it and counts from 0 inside. I want to extend that convention to any element, with the tag and the children as arguments. A new AddElement takes the tag, the class and a RenderFragment for what goes inside, and it is the only place that writes ScopeAttribute. AddSpan becomes a single call to it with the tag "span".

I considered a smaller helper that only opens an element, writing sequence, sequence + 1 and sequence + 2, and leaves the closing to the caller. It would shorten the triples, but the two sections would still share one range, and the caller would have to know that each call uses up three numbers. Blazor's guidance also favours literal sequence numbers over computed ones. With a region, the numbers inside the helper stay literal, and the caller spends exactly one number per element.

I also considered putting the links in a table and looping over it. That would hide the call-site numbers, but the links do not repeat the element pattern: each is already one call with its own href, icon and text key. A table would also need somewhere to hold the badge delegates that read Counts. It solves a different problem, so the link calls stay as they are.

With a fragment parameter, BuildRenderTree becomes an outline: a div holding two navs, numbered 0 and 1 inside it. The contents of each nav go into a method of their own, AddMainNavContent and AddFooterNavContent, passed as method groups. AddContent with a RenderFragment opens its own region before running the fragment, so numbers in one section never meet those in the other. I therefore leave the existing numbers alone: the main section still ends at 16 and the footer section still uses 21 and 22. They only have to rise within their own section, and 17 becomes free for a link after Archive.

Take the section label, added with sequence 6 and class nav-section-label. Today that gives region 6 holding a span at 0, the class at 1, the scope attribute at 2 and the text at 3. Afterwards region 6 holds the same span and attributes, and at 3 an inner region with the text at 0. Regions produce no markup, so both give a span with class nav-section-label, the bare b-2bu2xvpewk attribute and the same text. Likewise the container is still a div with class nav-container and that attribute, with both navs inside it in the same order.

One detail deserves care: overload choice in AddContent. In AddSpan the content is typed object?, so the lambda picks the object overload just as the present line does, and a value of 0 still prints as "0" and null still prints nothing. In AddElement the parameter named content is a RenderFragment, so the same-looking AddContent(3, content) picks the fragment overload. Timing does not shift either, because the fragments run while BuildRenderTree is running, so localized texts are still read during each render.

Two comments need to follow. The header says that each link and span is wrapped in a region, which becomes true of every element, and the sections now have separate numbering. The note on ScopeAttribute should say which helper applies it, since that is where someone would look when adding an element. Nothing changes for callers: MainLayout opens NavMenu as a component by its type, and every method I add is private.

A test should render the menu with fixed localized strings and known counts and pin the full markup: the div, both navs, the section label, the link order and the scope attribute on each div, nav and span. It should also change a count, trigger a re-render and check that only the badge text differs, because the frame layout underneath gains regions even though the markup does not. Comparing raw render tree frames would be the wrong check, since those do change.

@@ -2,8 +2,9 @@
  * Builds the sidebar navigation by hand into a render tree: a main nav of links, some with live
  * count badges, and a footer with a background activity indicator and a settings link. On init it
  * subscribes to SidebarCounts.Changed and then awaits a refresh. Each change schedules a re-render
- * through InvokeAsync, and Dispose removes the subscription. Each link and span is wrapped in a
- * region, so sequence numbers inside a helper restart at zero.
+ * through InvokeAsync, and Dispose removes the subscription. Each link and element is wrapped in
+ * a region, so sequence numbers inside a helper restart at zero and the two nav sections are
+ * numbered independently of each other.
  */
 #nullable enable
 
@@ -21,8 +22,8 @@
 public class NavMenu : ComponentBase, IDisposable
 {
     /// <summary>
-    /// Added with no value to each element built here, so stylesheet rules keyed on this attribute
-    /// match them.
+    /// Added with no value by <see cref="AddElement"/> to each element built here, so stylesheet
+    /// rules keyed on this attribute match them.
     /// </summary>
     private const string ScopeAttribute = "b-2bu2xvpewk";
 
@@ -41,13 +42,20 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "nav-container");
-        builder.AddAttribute(2, ScopeAttribute);
-
-        builder.OpenElement(3, "nav");
-        builder.AddAttribute(4, "class", "nav-main");
-        builder.AddAttribute(5, ScopeAttribute);
+        AddElement(builder, 0, "div", "nav-container", container =>
+        {
+            AddElement(container, 0, "nav", "nav-main", AddMainNavContent);
+            AddElement(container, 1, "nav", "nav-footer", AddFooterNavContent);
+        });
+    }
+    #endregion Overrides
+    #region Rendering helpers
+    /// <summary>
+    /// Runs in a region of its own, so its sequence numbers only have to rise within this method.
+    /// The same holds for <see cref="AddFooterNavContent"/>.
+    /// </summary>
+    private void AddMainNavContent(RenderTreeBuilder builder)
+    {
         AddSpan(builder, 6, "nav-section-label", L["Nav_SectionWork"].Value);
         // The empty href with NavLinkMatch.All keeps Dashboard active only on the root URL; prefix
         // matching would mark it active on every page.
@@ -59,20 +67,15 @@
         AddNavLink(builder, 14, "assets", "images", "Nav_Assets");
         AddNavLink(builder, 15, "ingest", "import", "Nav_Ingest");
         AddNavLink(builder, 16, "archive", "archive", "Nav_Archive");
-        builder.CloseElement();
+    }
 
-        builder.OpenElement(17, "nav");
-        builder.AddAttribute(18, "class", "nav-footer");
-        builder.AddAttribute(19, ScopeAttribute);
+    private void AddFooterNavContent(RenderTreeBuilder builder)
+    {
         builder.OpenComponent<BackgroundActivityIndicator>(21);
         builder.CloseComponent();
         AddNavLink(builder, 22, "settings", "settings", "Nav_Settings");
-        builder.CloseElement();
+    }
 
-        builder.CloseElement();
-    }
-    #endregion Overrides
-    #region Rendering helpers
     private void AddNavLink(RenderTreeBuilder builder, int sequence, string href, string icon, string textKey,
         Func<int?>? badge = null, NavLinkMatch? match = null)
     {
@@ -102,10 +105,18 @@
         builder.CloseRegion();
     }
 
-    private static void AddSpan(RenderTreeBuilder builder, int sequence, string cssClass, object? content)
+    private static void AddSpan(RenderTreeBuilder builder, int sequence, string cssClass, object? content) =>
+        AddElement(builder, sequence, "span", cssClass, span => span.AddContent(0, content));
+
+    /// <summary>
+    /// Adds an element with its class and the scope attribute. Every element goes through here, so
+    /// none can miss the attribute. A call takes one sequence number from the caller.
+    /// </summary>
+    private static void AddElement(RenderTreeBuilder builder, int sequence, string tag, string cssClass,
+        RenderFragment content)
     {
         builder.OpenRegion(sequence);
-        builder.OpenElement(0, "span");
+        builder.OpenElement(0, tag);
         builder.AddAttribute(1, "class", cssClass);
         builder.AddAttribute(2, ScopeAttribute);
         builder.AddContent(3, content);
